A player who has just joined or respawned can be hit from the first moment. Anyone waiting near the spawn point can take health away, or kill again, before the player has had a chance to move. Give the local player a brief protection of about two seconds after being placed in the match and after every respawn. During that time, enemy bullets and melee weapons do no damage. The player must be able to see the protection, so the name label should blink while it lasts and then look normal again. Walking must keep working throughout.

The only thing that currently shields the local player from damage is being dead. OnTriggerEnter2D guards its damage checks with a plain !isDead, and the class comment says damage comes from enemy bullets and active melee weapons on trigger contact. Respawn calls base.Respawn, refills health to MAX_HEALTH and does nothing more. Once isDead is false again, the next contact counts in full.

That makes the spawn position a weak spot. An opponent who knows where players come back can keep firing at it, and the returning player loses health before reaching the walk stick. Initiate has the same gap, because it sets the name, skin, pid and position and leaves the player exposed straight away. I want both entry points to grant the same short protection, since the situation is the same for someone who joins and someone who returns.

The guard in OnTriggerEnter2D is the right place to apply it. One extra condition beside !isDead covers the bullet case and the melee case together, so neither can be forgotten. The alternative is to refuse hits inside the health component. That component starts from Player.MAX_HEALTH and also handles the kill notification and the PlayerKilled message. I prefer to leave it alone and simply not report a hit that should not count. No message changes as a result: a hit that is ignored never gets as far as health.

For the timing I see two options, a deadline compared with Time.time or a remaining time that is counted down. Respawn and Initiate are probably called from ordinary frame code or a coroutine, whereas trigger callbacks run in the physics step, and Time.time returns the fixed time there. The resulting error would be small, but a countdown in FixedUpdate avoids the question entirely. spawnProtectionLeft is reduced by Time.fixedDeltaTime in the same loop that delivers the contacts, and isSpawnProtected simply asks whether it is above zero.

The countdown has to run before the isDead return in FixedUpdate. If it came after, a player who somehow died while protected would keep a frozen timer and possibly a dimmed label until the next respawn. Running it first means the time always expires and the label always recovers. It also sits ahead of the joystick lookup, and the walking code itself stays as it is, so a protected player can leave the spawn point, which is the whole purpose of the protection.

A protection that nobody can see would be confusing, so the name label blinks. Awake already gives textName its colour with an alpha of 1f, and I keep that colour in labelColor right there, so the blink has a value to return to. Each physics step under protection starts from labelColor and lowers only the alpha to 0.3 during half of every 0.4 second period. In the step where the time reaches zero, isSpawnProtected is already false, so the full colour is written one last time and the method then returns early on later steps.

Take a respawn followed half a second later by an enemy bullet whose damage is 40. Under the present guard, isDead is false, the block is entered and the hit counts, so a player who came back with 100 health should be left with 60. With the new guard, about 1.5 seconds of the 2 seconds remain, isSpawnProtected is true, the block is skipped and health stays at 100. The same bullet arriving three seconds after the respawn finds the timer at zero, and it counts exactly as it does today.

The label can be checked with numbers too. With 1.9 seconds left, Mathf.Repeat gives about 0.3 for a period of 0.4, which is not below 0.2, so the label keeps its normal alpha. With 1.7 seconds left it gives about 0.1, so the alpha drops to 0.3. Two seconds hold five such periods, which is enough to be noticed without being a nuisance.

Restarting needs no special treatment. StartSpawnProtection assigns the full SPAWN_PROTECTION_TIME instead of adding to what is left, so an Initiate followed closely by a Respawn gives two seconds from the later call and never four. In Respawn I start it after the health refill, and in Initiate after the position is set, so the protection begins once the player is fully in place.

One limit comes from using an enter callback. A melee weapon that touches the player during the protection and never leaves is not reconsidered when the time runs out; it needs a new contact. That favours the protected player slightly, and I accept it, because handling continued contact would be a different change to how melee damage works. A protected player can probably also still attack. Two seconds keeps that advantage small, and ending the protection on movement would punish the very escape it is meant to allow.

The duration is a public constant next to MAX_HEALTH, in keeping with how this class already exposes its tuning values, and isSpawnProtected is readable by other code. The blink values stay private because they are only presentation. MAX_HEALTH and the health field keep their names and meaning, so the health component's use of them is unaffected. I still have to check that nothing in the base class recolours textName later, because the blink would then write the colour from Awake over it.

A test should pin down that a foreign bullet and an attacking melee weapon leave health untouched right after Respawn and right after Initiate, and that both do damage again once the two seconds have passed. It should also confirm that a second Respawn during the protection restarts the full time, that the label ends with the colour it had after Awake, and that the walk stick moves the character while the protection is running.

@@ -1,8 +1,9 @@
 /*
  * Defines the locally controlled character. In Awake it registers itself as ME, adds a health
  * panel and restyles the name label; it then moves each physics step from the walk stick and takes
- * damage from enemy bullets and active melee weapons on trigger contact. Respawn refills health to
- * MAX_HEALTH, and destroying the player clears ME.
+ * damage from enemy bullets and active melee weapons on trigger contact. Initiate and Respawn start
+ * a short spawn protection, during which those hits are ignored and the name label blinks. Respawn
+ * also refills health to MAX_HEALTH, and destroying the player clears ME.
  */
 using com.main.utils;
 using UnityEngine;
@@ -27,7 +28,29 @@
 
         public const int MAX_HEALTH = 100;
 
+        /// <summary>
+        /// Seconds during which a player who was just placed or respawned takes no damage.
+        /// </summary>
+        public const float SPAWN_PROTECTION_TIME = 2f;
+
+        // While protected, the name label is dimmed to this alpha for half of each blink period
+        // (in seconds).
+        private const float PROTECTION_BLINK_PERIOD = 0.4f;
+        private const float PROTECTION_LABEL_ALPHA = 0.3f;
+
         public PlayerHealth health;
+
+        /// <summary>
+        /// True while bullet and melee hits are ignored after Initiate or Respawn.
+        /// </summary>
+        public bool isSpawnProtected => this.spawnProtectionLeft > 0f;
+
+        // Seconds of protection left, counted down in FixedUpdate so that it follows the same
+        // clock as the trigger contacts.
+        private float spawnProtectionLeft;
+
+        // Normal colour of the name label, restored when the protection runs out.
+        private Color labelColor;
 
         protected override void Awake()
         {
@@ -41,6 +64,8 @@
             this.textName.transform.position = new Vector3(this.textName.transform.position.x, -4.2f, 0f);
             this.textName.color = com.zalrotor.airong.utils.view.ColorUtils.ColorHEX(0xF4FF, 1f);
             this.textName.offsetZ = -1f;
+            // Remembered so the blinking of the spawn protection can return to it.
+            this.labelColor = this.textName.color;
         }
         protected override void CreateWeapon()
         {
@@ -52,6 +77,8 @@
             // A respawned player always starts at full health; the null argument is passed as the
             // second parameter of UpdateHealth.
             this.health.UpdateHealth(MAX_HEALTH, null);
+            // Gives the player time to leave the spawn point before hits count again.
+            this.StartSpawnProtection();
         }
 
         public override void OnDestroy()
@@ -63,6 +90,9 @@
 
         protected void FixedUpdate()
         {
+            // Runs even for a dead player, so the protection always expires and the label is never
+            // left dimmed.
+            this.UpdateSpawnProtection();
             // Dead players ignore input; movement happens only while the walk stick is held.
             if (this.isDead) return;
             Joystick joystickByType = JoystickController.ME.GetJoystickByType(JoystickController.JoystickType.WALK);
@@ -81,10 +111,37 @@
             this.SetSkin(skin);
             this.pid = pid;
             this.transform.position = position;
+            this.StartSpawnProtection();
         }
+
+        /// <summary>
+        /// Starts the full protection time, replacing whatever is left of an earlier one.
+        /// </summary>
+        private void StartSpawnProtection()
+        {
+            this.spawnProtectionLeft = SPAWN_PROTECTION_TIME;
+        }
+
+        /// <summary>
+        /// Counts the protection down by one physics step and blinks the name label meanwhile.
+        /// </summary>
+        private void UpdateSpawnProtection()
+        {
+            if (!this.isSpawnProtected) return;
+            this.spawnProtectionLeft = Mathf.Max(0f, this.spawnProtectionLeft - Time.fixedDeltaTime);
+            Color color = this.labelColor;
+            // In the step where the time runs out the label gets its normal colour back.
+            if (this.isSpawnProtected && Mathf.Repeat(this.spawnProtectionLeft, PROTECTION_BLINK_PERIOD) < PROTECTION_BLINK_PERIOD / 2f)
+            {
+                color.a = PROTECTION_LABEL_ALPHA;
+            }
+            this.textName.color = color;
+        }
+
         public override void OnTriggerEnter2D(Collider2D col)
         {
-            if (!isDead)
+            // Neither dead nor freshly spawned players take damage.
+            if (!isDead && !this.isSpawnProtected)
             {
                 // Bullet hits count only when the bullet has an owner other than this player and a
                 // spec to take damage from.
